A group box draws its header at full length however narrow the box is. When the text is wider than the space between the left and right padding, it runs towards the right edge of the frame, then over it and onto whatever sits beside the box. A header that does not fit should be shortened so that it stays between the paddings and visibly shows that it was cut. If there is no room for even a shortened header, leave the text out without shifting the frame. Headers that fit must look exactly as they do now.

OnDraw builds the header text straight from Header and only ever uses its height to place the frame. Nothing compares its width with size.Width. The text starts at offset.X + Padding.Left, with a background strip 2 pixels wider on each side, so a long enough header carries both past the right side of the frame. The box gets its size from layout, which means the same header can be fine in a wide container and spill in a narrow one.

The room I want to give the header is size.Width less Padding.Left and Padding.Right, clamped at zero. That is the width childSize already uses, so the header ends where the children's area ends and the gap to the frame matches on both sides. I could let the text run right up to the frame's edge, but then the strip would eat into the corner and the right-hand frame line, which is part of what looks broken today. The strip still reaches 2 pixels past the text, so a right padding under 2 can let it touch the edge; that is an unusual setting and I leave it alone.

Clipping the text at the limit would be another way, but it slices a glyph in half and gives no sign that anything is missing. Wrapping would make the header taller, and since the frame's top is half the header's height, the frame would move down as the box narrows. Cutting the string and ending it in dots avoids both. I use three plain full stops rather than the single ellipsis character, because the text is built on one glyph typeface and I would have to check that it holds that character.

The cut has to be measured, since letters differ in width. FitHeader first returns the header it was given if that already fits, so a fitting header is the very same object built with the same culture, typeface and size 11. Otherwise it searches by halving for the longest beginning that fits together with the dots. This relies on a longer beginning never being narrower, which holds if the width is the sum of the glyph advances, as it probably is. Trimming trailing spaces before the dots does not break that order, and it avoids a gap ahead of them.

Take a box 100 wide with left and right padding of 8, and a header of 20 characters, each 6 wide. Today the text is 120 wide and the strip covers offset.X + 6 to offset.X + 130, which is 30 past the box. With the new lines the limit is 84. If a full stop is 3 wide, 12 characters plus dots take 81 and 13 take 87, so 12 are kept and the strip ends at offset.X + 91. The search gets there in four measurements, cheap enough to repeat on each draw.

Now shrink that box to 24. The limit is 8, and the dots alone need 9, so no candidate fits and FitHeader returns null. The existing check on header then skips the text and its strip. The frame must not jump up at that moment, so frameTop is still worked out from the full header before any fitting takes place. Someone resizing a window sees the text go while the top line stays put, now unbroken.

The Header property itself keeps the full string; only what is drawn is shortened, so widening the box brings the whole text back on the next draw. Some dialogs that use group boxes set windows 240 or 280 wide, so their headers probably fit already and should not change, though that is worth a look on screen.

A test should pin down four things: a header exactly as wide as the limit is drawn whole, one slightly wider ends in dots and measures no more than the limit, a box too narrow for one character and the dots draws no header, and in that last case the frame's top is the same as in a wide box. An empty header is worth a case as well: its width should be zero, so it passes the first comparison even when the padding is wider than the box and takes the same path as before.

@@ -2,7 +2,9 @@
  * Draws a framed box with an optional header set into its top edge, then hands the inner area to
  * its children. Each draw first finds the box's place and size in its container from margin,
  * alignment, Width and Height, keeps that as the bounding box, draws the frame and header, and
- * then redraws every child inside the box less the padding.
+ * then redraws every child inside the box less the padding. A header too wide for the space
+ * between the left and right padding is cut and ends in dots; if not even that fits, it is left
+ * out.
  */
 using System;
 using Optimization;
@@ -24,6 +26,9 @@
 		public SimpleHorizontalAlignment HorizontalAlignment { get; set; } = SimpleHorizontalAlignment.Stretch;
 		public SimpleVerticalAlignment VerticalAlignment { get; set; } = SimpleVerticalAlignment.Stretch;
 
+		// Ends a header that was cut to fit the box.
+		private const string HeaderTrimMark = "...";
+
 		private SRect boundingBox;
 
 		public override SRect BoundingBox => boundingBox;
@@ -40,13 +45,19 @@
 
 			SDrawingVisualWrapper visual = new SDrawingVisualWrapper();
 			IDrawingContext drawingContext = visual.RenderOpen();
-			SimpleFormattedText header = Header == null ? null : new SimpleFormattedText(Header, theme.Culture, theme.DefaultGlyphTypeface, 11);
+			SimpleFormattedText header = Header == null ? null : CreateHeader(Header, theme);
 			// The frame's top line runs through the middle of the header text.
 			double frameTop = header == null ? 0 : header.Height / 2;
 			// The frame height is kept from going negative when the box is shorter than half the
 			// header.
 			SRect frame = new SRect(offset.X, offset.Y + frameTop, size.Width, Math.Max(0, size.Height - frameTop));
 			DrawingHelper.DrawRectangle(drawingContext, null, theme.ThinDarkPen, frame, theme.RectangleCornerRadiusX, theme.RectangleCornerRadiusY);
+			if (header != null)
+			{
+				// Done after the frame is placed, so the frame stays where it is even when the header
+				// is left out for lack of room.
+				header = FitHeader(Header, header, Math.Max(0, size.Width - Padding.Left - Padding.Right), theme);
+			}
 			if (header != null)
 			{
 				SPoint headerOrigin = new SPoint(offset.X + Padding.Left, offset.Y);
@@ -67,5 +78,41 @@
 				children[i].Redraw(childOrigin, childSize);
 			}
 		}
+
+		private static SimpleFormattedText CreateHeader(string text, DefaultTheme theme)
+		{
+			return new SimpleFormattedText(text, theme.Culture, theme.DefaultGlyphTypeface, 11);
+		}
+
+		/// <summary>
+		/// Returns the header itself if it is no wider than maxWidth, else the longest beginning of
+		/// the text that fits with dots after it, or null if not even one character does.
+		/// </summary>
+		private static SimpleFormattedText FitHeader(string text, SimpleFormattedText header, double maxWidth, DefaultTheme theme)
+		{
+			if (header.Width <= maxWidth)
+			{
+				return header;
+			}
+			SimpleFormattedText fitted = null;
+			int low = 1;
+			int high = text.Length - 1;
+			// A longer beginning is never narrower, so the cut can be found by halving.
+			while (low <= high)
+			{
+				int middle = (low + high) / 2;
+				SimpleFormattedText candidate = CreateHeader(text.Substring(0, middle).TrimEnd() + HeaderTrimMark, theme);
+				if (candidate.Width <= maxWidth)
+				{
+					fitted = candidate;
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return fitted;
+		}
 	}
 }
